The simple computer opponent always goes for the enemy tower nearest to any of its own, even when the energy it can count for the attack does not exceed that tower's. It then spends its towers' energy on attacks that fall short by its own count, turn after turn, while a weaker tower slightly further away is left alone. Whoever creates the opponent should be able to ask for a careful one: it attacks the closest enemy tower it can outnumber by its own count, and sends nothing when there is none. Opponents created as today must play exactly as before.

The target is currently fixed by distance alone. Once the enemy pairs are sorted ascending, the attack goes to `OppTowersByDistance[0].Value`, and the only condition in front of it is that the list is not empty. The target's energy is looked at only inside the loop, in `attack_amount > OppTowersByDistance[0].Value.Energy`, and there it decides when to stop adding attackers. If the sum never gets that far, the loop runs out of towers and every attack has already been queued.

So the opponent has a notion of enough, but never asks beforehand whether it can reach it. The curious part is that `amount` already adds up the team's energy while the own towers are gathered, and neither the choice of target nor the stop condition consults it. It looks like the beginning of exactly this check, so I want to give that sum a purpose rather than add a second one.

It cannot be used as it stands, though. It adds the full `Energy` of each tower, while the attack loop counts `t.Energy / 2`, and only for towers with at least 2. Comparing the full sum with the target would promise about twice what the loop can deliver. The sum and the loop have to count the same way, so I put that rule into one small helper, `CountedEnergy`, and use it in both places. A tower below 2 counts as 0, which matches its being skipped by the loop, and integer division still rounds down.

Take own towers with energy 4 and 6, a nearest enemy with 9 and a further one with 3. Today the first own tower brings `attack_amount` to 2 and the second to 5. Neither exceeds 9, so both towers send a Select and an Attack at the strong tower, four messages in all. The existing `amount` would be 10 here, and 10 is greater than 9, so a check built on it unchanged would wrongly approve the same attack. With the new counting `amount` is 5. A careful opponent passes over the tower with 9, accepts the one with 3 because 5 is greater than 3, and sends its four messages there: 2 does not exceed 3, then 5 does, and the loop stops.

The boundary matters too. If the only enemy has energy 5, the same two towers count exactly 5, and 5 is not greater than 5, so the careful opponent holds. I keep the strict comparison because the loop already treats only a strictly greater count as enough. With the same count and the same comparison on both sides, any target accepted beforehand is one for which the loop is certain to reach its stop condition, barring energy changing in the middle of the call.

I considered simply skipping the attack when the nearest tower is too strong. That is smaller, but it would leave the opponent idle next to one strong neighbour while weak towers stand a little further off. The pairs are already sorted by distance, so walking them in order and returning the first acceptable one gives the closest beatable tower at almost no cost. An enemy tower shows up once per own tower in that list, so it may be tested more than once, which is harmless since its energy gives the same answer each time.

This has to be a choice and not the new normal. Holding back changes how the opponent plays, and existing matches are probably balanced around the eager one. The choice belongs at construction, next to the team. I add a second constructor with a `cautious` argument and let the existing two-argument one delegate to it with `false`, so code that passes a world and a team keeps compiling and keeps its meaning. An optional parameter would read shorter, but it would alter the signature that already compiled callers bind to.

For the eager opponent, `PickTarget` returns the first pair's tower whatever its energy, which is the same entry 0 as now. With an empty list it returns null, and the null check then stands in for the old count check. The messages, their arguments and their order are untouched. The comment about when no messages are sent does need widening, and so does the description at the top, because the nearest tower is no longer always the target.

One limit remains: the count says nothing about energy the target gains while the attack is under way. How attacks resolve is decided elsewhere and still has to be checked, so the comments speak only of counted energy and promise no victory.

Tests should pin down the example above in both modes, the tie at 5 where the careful opponent sends nothing, and a team whose towers are all below 2, which counts 0 and sends nothing against an enemy with energy 0 or more. A case with no enemy towers should yield an empty list in either mode.

@@ -3,7 +3,9 @@
  * it gathers the team's towers and measures the distance from each to every tower of another team.
  * The enemy tower in the closest pair becomes the single target. Each own tower with energy of at
  * least 2 then emits a Select message followed by an Attack message on that target, in tower
- * order, until their counted energy exceeds the target's.
+ * order, until their counted energy exceeds the target's. A cautious opponent instead targets the
+ * closest enemy tower whose energy the whole team's counted energy exceeds, and sends nothing on
+ * a turn when there is no such tower.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,9 +24,23 @@
         /// Starts at the interval, so the first update with any elapsed time acts at once.
         /// </summary>
         int ElapsedTime = 5000;
-        public AISimple(World game_world, int team)
+        /// <summary>
+        /// When set, enemy towers that the team's counted energy does not exceed are passed over.
+        /// </summary>
+        bool Cautious;
+
+        public AISimple(World game_world, int team) : this(game_world, team, false)
+        {
+        }
+
+        /// <summary>
+        /// With cautious set, the opponent attacks only towers it can outnumber by its own count.
+        /// Otherwise it always attacks the nearest enemy tower.
+        /// </summary>
+        public AISimple(World game_world, int team, bool cautious)
         {
             Team = team;
+            Cautious = cautious;
             Towers = game_world.Towers;
         }
 
@@ -46,7 +62,8 @@
                 if (((TowerBase)Towers[i]).Team == Team)
                 {
                     ActiveTowers.Add((TowerBase)Towers[i]);
-                    amount += ((TowerBase)Towers[i]).Energy;
+                    // Counted as in the attack below, so this is the most one turn can reach.
+                    amount += CountedEnergy((TowerBase)Towers[i]);
                 }
             }
             if (ActiveTowers.Count == 0)
@@ -73,8 +90,10 @@
             });
 
             int attack_amount = 0;
-            // With no enemy towers, no messages are sent.
-            if (OppTowersByDistance.Count > 0)
+            TowerBase target = PickTarget(OppTowersByDistance, amount);
+            // With no enemy towers, or none weak enough for a cautious opponent, no messages are
+            // sent.
+            if (target != null)
             {
                 foreach (TowerBase t in ActiveTowers)
                 {
@@ -84,10 +103,10 @@
                         // check follows the messages, so the tower that crosses the threshold
                         // still attacks. Against energy 5, towers with 4, 6 and 8 bring the count
                         // to 2, 5, then 9, and all three attack.
-                        attack_amount += t.Energy / 2;
+                        attack_amount += CountedEnergy(t);
                         Messages.Add(new BaseMessage(MsgType.Select, t.GridPosition, Team, -1, -1,0,0));
-                        Messages.Add(new BaseMessage(MsgType.Attack, OppTowersByDistance[0].Value.GridPosition, Team, 1, -1, 0, 0));
-                        if (attack_amount > OppTowersByDistance[0].Value.Energy)
+                        Messages.Add(new BaseMessage(MsgType.Attack, target.GridPosition, Team, 1, -1, 0, 0));
+                        if (attack_amount > target.Energy)
                         {
                             break;
                         }
@@ -96,5 +115,30 @@
             }
             return Messages;
         }
+
+        /// <summary>
+        /// Returns the tower to attack, or null when there is none. The pairs must already be sorted
+        /// by ascending distance; amount is the counted energy of the whole team.
+        /// </summary>
+        TowerBase PickTarget(List<KeyValuePair<float, TowerBase>> opp_towers, int amount)
+        {
+            foreach (KeyValuePair<float, TowerBase> pair in opp_towers)
+            {
+                // Strictly greater, like the check that ends the attack in Update.
+                if (!Cautious || amount > pair.Value.Energy)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The energy a tower counts for in an attack. Towers below 2 do not attack and count 0.
+        /// </summary>
+        static int CountedEnergy(TowerBase tower)
+        {
+            return tower.Energy >= 2 ? tower.Energy / 2 : 0;
+        }
     }
 }
